Only the upper side of a natural boundary is covered by tests today. A characteristic whose lower boundary is marked natural should keep its stored lower limit. This must hold for automatic warning limits and for the control chart interval, so the mirror case needs a test.

The existing limits test stores warning limits 9.2 and 11.8 and marks only the upper boundary as natural through LimitProvider.UpperBoundaryTypeKey. It then checks HasNaturalUpperBorder and that the natural 11.8 survives in three places: the automatic limit, the control chart interval computed from a passed tolerance, and the interval taken from the stored keys. Nothing sets LimitProvider.LowerBoundaryTypeKey to a value. HasNaturalLowerBorder is only ever asserted false, and the branch that keeps a stored lower limit is never run. A fault in how the extensions keep a natural lower side would go unnoticed.

I considered turning the existing fact into a theory over the side. The expected tuples differ on both halves, though, and the comments that explain each number would become harder to read. A separate fact that mirrors the first one is clearer and leaves the existing checks exactly as they are. It uses its own in-memory URL, mem://extensions-natural-lower, so the two tests do not share server state.

The expected values follow from the Toleranced setup: nominal 10, tolerances -1 and +2, limits 9 and 12. With the lower boundary natural, HasNaturalLowerBorder is true and HasNaturalUpperBorder is false. Reading with stored keys gives (9.2, 11.8). The automatic 50% limit now computes only the upper side, 10 + 0.5 × 2 = 11, and keeps the stored lower 9.2, which gives (9.2, 11). In the existing test, where the upper side was natural, the same call gave (9.5, 11.8). With the flag true, the control chart interval with the passed tolerance 9.6 to 10.4 takes its upper side from that tolerance and keeps the natural lower side, which gives (9.2, 10.4). With the flag false it uses the stored (9.2, 11.8).

No other part of the file needs to change. Connect already declares both boundary type keys as integer attributes, so the lower key is stored and read like the upper one.

@@ -122,6 +122,25 @@
 			Assert.Equal((9.2, 11.8), (configured.LowerTol, configured.UpperTol));
 		}
 
+		[Fact]
+		public void Limits_KeepTheLowerSideOfANaturalLowerBorder()
+		{
+			// Stored warning limits are 9.2 and 11.8, with the lower boundary marked natural.
+			var bore = Bore(Connect("mem://extensions-natural-lower", Toleranced(new Attribute(LowerWarningKey, 9.2), new Attribute(UpperWarningKey, 11.8), new Attribute(LimitProvider.LowerBoundaryTypeKey, LimitProvider.NaturalBoundary))));
+			var auto = new ToleranceLimits { AutoLimit = true, AutoLimitToleranceUsage = 50, LowerLimitKey = LowerWarningKey, UpperLimitKey = UpperWarningKey };
+
+			var computed = bore.GetLimit(auto, ToleranceUsageMode.RelativeToNominal);
+			var interval = bore.GetControlChartInterval(new ControlChartInterval { LowerLimitKey = LowerWarningKey, UpperLimitKey = UpperWarningKey }, new Tolerance(9.6, 10.4), true);
+
+			Assert.True(bore.HasNaturalLowerBorder());
+			Assert.False(bore.HasNaturalUpperBorder());
+			// The automatic limit takes 50% of the upper tolerance, giving 10 + 1 = 11, but the
+			// natural lower side keeps the stored 9.2. The control chart interval takes its upper
+			// side from the passed tolerance (10.4) and keeps the natural 9.2.
+			Assert.Equal((9.2, 11.0), (computed.LowerTol, computed.UpperTol));
+			Assert.Equal((9.2, 10.4), (interval.LowerTol, interval.UpperTol));
+		}
+
 		/// <summary>
 		/// The limits are 9 and 12. A value of 13 is 1 above the upper limit, and 7.5 is 1.5 below
 		/// the lower limit, reported as negative. A value inside the limits, or no value at all,
